The lighter, Bic lighter, match, flaming sword and pepper spray are only ever set up in the right hand. If one of them read its button, touchpad or trigger from a fixed hand instead of the hand holding it, nothing here would notice, and left-handed players would get a dead item. Let the setup for these items place them in either hand, with the right hand staying the default. Add cases showing that each item answers the hand that holds it and ignores the same input on the other, including a sword that changes hands while burning.

HoldFlameItem, HoldSword and HoldPepperSpray all do the same thing at their core: create the player, clone a template at Player.Right.transform.position, and call Player.Grab with Player.Right. The hand is written into the helper, so a test that goes through one of them cannot get the item anywhere else. That is what I need to loosen first.

The weakness this leaves is specific. These items are worked by input on a hand: a button press or swipe for the flame items, the touchpad for the sword, the trigger for the spray. An item should take that input from whichever hand holds it. When the item is always in the right hand and the input always goes to the right hand, an item that wrongly reads the right hand directly looks exactly like one that reads its holder.

Take the sword as the first example. Today HoldSword(1f) clones it at the right hand and grabs it there, and a touchpad press at (0, -1) on the right lights it. A sword hard-wired to the right hand passes that. With the new option, HoldSword(1f, true) puts it in the left hand, and the first press goes to the right. The hard-wired sword lights at that point and Assert.False(Burning(sword)) fails, while a correct one stays dark until the left hand presses.

The spray gives the second example, with numbers. TipRange runs from 0.07 at rest to 0.06 fully pressed. In the left hand, with the right trigger at 1 and the left at 0, the tip should stay at 0.07 and no cloud should exist. Swapping the two values should bring the tip to 0.06 and produce a cloud. The present setup has no way to create that situation, because the spray is always grabbed by the right hand.

For the option itself I choose a trailing bool named left with a default of false. Every existing call keeps compiling and keeps its right-hand setup, since the default resolves to Player.Right. HoldFlameItem already ends in an optional inRay, so left goes after it and the new tests pass it by name. HoldSword keeps extinguishDelay first for the same reason.

Passing an FVRViveHand looks more direct, but it runs into the order of things in these helpers. Player.Create() is called inside them, so a caller naming Player.Left as an argument would evaluate it before the player for this test is made. It may then be null or belong to an earlier player, depending on how the stand-in handles resets. A bool carries the choice without touching a hand too early, and it also fits InlineData, which only takes constants.

The bool has to become a hand in several places, both in helpers and in tests, so I put that in one small function, HandOn. The useful part is that HandOn(!left) names the empty hand, so a single theory body can run both ways round: item in the right hand with the left one idle, and the reverse. Running both directions matters, because an item hard-wired to the left hand is just as wrong.

Each case begins with the empty hand. If I pressed the holding hand first, a stray reaction to the other could be hidden by the state the item is already in. Starting dark and asserting that nothing has happened makes the first failure point straight at the wrong hand. For the lighter I also check that the crate has no hits, and for the Bic that no strike sound is recorded, since a failed strike would otherwise look like no strike at all.

That last point is why the Bic case sets LightChance to 1. The chance is a probability, and leaving it lower would let a held-hand press fail for reasons unrelated to hands. At 1 the single press on the holding hand is expected to light it, and exactly one strike sound should exist. Another press there then puts it out, which shows the second half of the toggle follows the same hand.

Putting things out deserves the same care as lighting them. Once the lighter is lit, a downward swipe on the empty hand must leave the flame on, and the same swipe on the holding hand must close it. PressAX leaves streamlined mode switched on for the hand it used, so the swipe helper turns that off first. Without this the negative check would prove little, because the swipe might be ignored on account of the mode rather than the hand.

The match differs in that it ends by destroying itself after being put down. In the left hand, with a burn of 0.5 s and a delay of 1 s, it is held for 2.5 s after striking, so it has been burnt out for well over the delay and must still exist. After the left hand lets go it should be there at 0.9 s and gone at 1.1 s. This pins the countdown to release by the hand that holds it, not just the strike.

The sword needs one further case, because changing hands is where a remembered hand would go stale. It is lit in the right hand, dropped, and taken by the left half a second later with a 1 s delay. After another 1.5 s in the left hand it should still burn, though the drop is 2 s in the past. A press on the right must then do nothing, and a press on the left must douse it. A sword that stored its first holder would fail one of those two.

For the spray I also check where the cloud lands. The wall is placed relative to spray.Muzzle with its near face 2 m ahead, and the first cloud should match the muzzle in x and sit at z plus 2. Since the two hands probably stand apart sideways, the x check ties the cloud to the can in the holding hand. Finally the empty hand pulls while the holder lets go, and the tip must return to 0.07, the hiss must stop and the cloud count must hold for half a second.

The comments above HoldFlameItem and HoldPepperSpray say the item is held in the right hand, which would become false, so both now mention the choice. I leave the other items' setup alone; this is about the five whose input comes from the single hand holding them. I expect the items to satisfy these cases, since the game most likely hands them the holding hand, but that still has to be confirmed by running them. A failure would be a real defect for left-handed play, not a reason to soften the checks.

@@ -58,12 +58,19 @@
 		return (T)item;
 	}
 
-	// Held in the right hand, with a burnable box 0.15 m above it (in the flame's ray) or off to the side.
-	static T HoldFlameItem<T>(T prefab, out Burnable target, bool inRay = true) where T : FVRPhysicalObject
+	/// <summary>
+	/// The hand on the given side. HandOn(!left) is the empty one when an item is held on the left
+	/// side given. Call it only once the player exists.
+	/// </summary>
+	static FVRViveHand HandOn(bool left) { return left ? Player.Left : Player.Right; }
+
+	// Held in the right hand (or the left, if asked), with a burnable box 0.15 m above it (in the flame's ray) or off to the side.
+	static T HoldFlameItem<T>(T prefab, out Burnable target, bool inRay = true, bool left = false) where T : FVRPhysicalObject
 	{
 		Player.Create();
-		T item = Object.Instantiate(prefab, Player.Right.transform.position, Quaternion.identity);
-		Player.Grab(Player.Right, item);
+		FVRViveHand hand = HandOn(left);
+		T item = Object.Instantiate(prefab, hand.transform.position, Quaternion.identity);
+		Player.Grab(hand, item);
 		var box = new GameObject("Crate");
 		// The off-ray case shifts the crate 0.3 m along x. The vertical ray then misses the 0.05 m
 		// box entirely.
@@ -307,6 +314,80 @@
 		Player.Grab(Player.Right, match);
 		Host.RunSeconds(2f);
 		Player.Release(Player.Right);
+		Host.RunSeconds(0.9f);
+		Assert.True(match != null);
+		Host.RunSeconds(0.2f);
+		Assert.True(match == null);
+	}
+
+	/// <summary>
+	/// PressAX leaves streamlined mode on, so it goes off first and the swipe is read.
+	/// </summary>
+	static void SwipeDown(FVRViveHand hand)
+	{
+		hand.IsInStreamlinedMode = false;
+		Player.Swipe(hand, new Vector2(0f, 0.7f), new Vector2(0f, -0.7f));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Lighter_AnswersOnlyTheHandThatHoldsIt(bool left)
+	{
+		Host.Reset();
+		Lighter prefab = MakeFlameItem<Lighter>("Zippo");
+		prefab.AudioClip_Extinguish = Clip("snap shut");
+		Lighter lighter = HoldFlameItem(prefab, out Burnable crate, left: left);
+		PressAX(HandOn(!left));
+		Assert.False(lighter.Flame.gameObject.activeSelf);
+		Assert.Empty(crate.Hits);
+		PressAX(HandOn(left));
+		Assert.True(lighter.Flame.gameObject.activeSelf);
+		Assert.NotEmpty(crate.Hits);
+
+		// Only the holding hand's swipe shuts the lid again.
+		SwipeDown(HandOn(!left));
+		Assert.True(lighter.Flame.gameObject.activeSelf);
+		SwipeDown(HandOn(left));
+		Assert.False(lighter.Flame.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BicLighter_AnswersOnlyTheHandThatHoldsIt(bool left)
+	{
+		Host.Reset();
+		BicLighter prefab = MakeFlameItem<BicLighter>("Bic");
+		// Every strike catches, so a dark lighter means no strike was made.
+		prefab.LightChance = 1f;
+		BicLighter lighter = HoldFlameItem(prefab, out Burnable crate, left: left);
+		PressAX(HandOn(!left));
+		Assert.Equal(0, Count("Sound: Bic(Clone) plays strike"));
+		PressAX(HandOn(left));
+		Assert.Equal(1, Count("Sound: Bic(Clone) plays strike"));
+		Assert.True(lighter.Flame.gameObject.activeSelf);
+		PressAX(HandOn(!left));
+		Assert.True(lighter.Flame.gameObject.activeSelf);
+		PressAX(HandOn(left));
+		Assert.False(lighter.Flame.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Match_InTheLeftHand_IsStruckByIt_AndGoesOnceItLetsGo()
+	{
+		Host.Reset();
+		MatchStick match = HoldFlameItem(MakeMatch(burn: 0.5f, delay: 1f), out Burnable crate, left: true);
+		PressAX(Player.Right);
+		Assert.False(match.Flame.gameObject.activeSelf);
+		PressAX(Player.Left);
+		Assert.True(match.Flame.gameObject.activeSelf);
+		Assert.NotEmpty(crate.Hits);
+		// Burnt out and held for longer than the delay, it stays until the left hand lets go.
+		Host.RunSeconds(2.5f);
+		Assert.True(match != null);
+		Assert.False(match.Flame.gameObject.activeSelf);
+		Player.Release(Player.Left);
 		Host.RunSeconds(0.9f);
 		Assert.True(match != null);
 		Host.RunSeconds(0.2f);
@@ -483,7 +564,8 @@
 		Assert.True(cap.GetComponent<SphereCollider>().isTrigger);
 	}
 
-	static FlamingSword HoldSword(float extinguishDelay = 2f)
+	// A flaming sword held in the right hand, or in the left if asked.
+	static FlamingSword HoldSword(float extinguishDelay = 2f, bool left = false)
 	{
 		Player.Create();
 		GameObject go = Host.AsPrefab(new GameObject("Sword"));
@@ -500,8 +582,9 @@
 		sword.endClip = Clip("douse");
 		// Seconds the sword keeps burning after being let go.
 		sword.extinguishDelay = extinguishDelay;
-		FlamingSword clone = Object.Instantiate(sword, Player.Right.transform.position, Quaternion.identity);
-		Player.Grab(Player.Right, clone);
+		FVRViveHand hand = HandOn(left);
+		FlamingSword clone = Object.Instantiate(sword, hand.transform.position, Quaternion.identity);
+		Player.Grab(hand, clone);
 		Host.Step();
 		return clone;
 	}
@@ -601,6 +684,42 @@
 		Host.RunSeconds(0.9f);
 		Assert.True(Burning(sword));
 		Host.RunSeconds(0.2f);
+		Assert.False(Burning(sword));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FlamingSword_AnswersOnlyTheHandThatHoldsIt(bool left)
+	{
+		Host.Reset();
+		FlamingSword sword = HoldSword(1f, left);
+		Touchpad(HandOn(!left), new Vector2(0f, -1f));
+		Assert.False(Burning(sword));
+		Touchpad(HandOn(left), new Vector2(0f, -1f));
+		Assert.True(Burning(sword));
+		Touchpad(HandOn(!left), new Vector2(0f, -1f));
+		Assert.True(Burning(sword));
+		Touchpad(HandOn(left), new Vector2(0f, -1f));
+		Assert.False(Burning(sword));
+	}
+
+	[Fact]
+	public void FlamingSword_TakenByTheOtherHandInTime_KeepsBurning_AndAnswersThatHand()
+	{
+		Host.Reset();
+		FlamingSword sword = HoldSword(1f);
+		Touchpad(Player.Right, new Vector2(0f, -1f));
+		// Delay 1. Taken by the left hand after 0.5 s, it still burns 2 s after the drop.
+		Player.Release(Player.Right);
+		Host.RunSeconds(0.5f);
+		Player.Grab(Player.Left, sword);
+		Host.RunSeconds(1.5f);
+		Assert.True(Burning(sword));
+		// The hand that lit it no longer works it; the new one does.
+		Touchpad(Player.Right, new Vector2(0f, -1f));
+		Assert.True(Burning(sword));
+		Touchpad(Player.Left, new Vector2(0f, -1f));
 		Assert.False(Burning(sword));
 	}
 
@@ -864,8 +983,8 @@
 		Assert.Contains("Warning: [GrenadeEmission] Renderer[0] material 'paint (Instance)' does not have _EmissionColor. This shader does not support emission via this script. Use the Standard shader.", Host.Lines);
 	}
 
-	// A pepper spray held in the right hand, its muzzle facing forward (+z); clouds are PepperCloud prefabs.
-	static PepperSpray HoldPepperSpray()
+	// A pepper spray held in the right hand (or the left, if asked), its muzzle facing forward (+z); clouds are PepperCloud prefabs.
+	static PepperSpray HoldPepperSpray(bool left = false)
 	{
 		Player.Create();
 		GameObject go = Host.AsPrefab(new GameObject("Pepper"));
@@ -883,11 +1002,12 @@
 		spray.AudClip_Spray = spray.AudSource_Loop.clip;
 		spray.ballviz = Child(go, "Ball", Vector3.zero).transform;
 		spray.PepperCloudPrefab = Host.AsPrefab(new GameObject("PepperCloud")).AddComponent<PowerUp_Cloud>();
-		PepperSpray clone = Object.Instantiate(spray, Player.Right.transform.position, Quaternion.identity);
+		FVRViveHand hand = HandOn(left);
+		PepperSpray clone = Object.Instantiate(spray, hand.transform.position, Quaternion.identity);
 		clone.AudEvent_Head = new AudioEvent();
 		clone.AudEvent_Tail = new AudioEvent();
 		clone.AudEvent_Rattle = new AudioEvent();
-		Player.Grab(Player.Right, clone);
+		Player.Grab(hand, clone);
 		Host.Step();
 		return clone;
 	}
@@ -990,6 +1110,39 @@
 		chamber.tag = "Untagged";
 		Host.RunSeconds(1f);
 		Assert.Equal(0.5f, gun.Gas, 3);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PepperSpray_AnswersOnlyTheTriggerOfTheHandThatHoldsIt(bool left)
+	{
+		Host.Reset();
+		PepperSpray spray = HoldPepperSpray(left);
+		// The near face lies 2 m from the muzzle.
+		Wall(spray.Muzzle.position + new Vector3(0f, 0f, 2.05f));
+		HandOn(!left).Input.TriggerFloat = 1f;
+		Host.Step();
+		Assert.Equal(0.07f, spray.Tip.localPosition.y, 4);
+		Assert.Empty(Clouds());
+
+		HandOn(!left).Input.TriggerFloat = 0f;
+		HandOn(left).Input.TriggerFloat = 1f;
+		Host.Step();
+		Assert.Equal(0.06f, spray.Tip.localPosition.y, 4);
+		Vector3 cloud = Clouds()[0].transform.position;
+		Assert.Equal(spray.Muzzle.position.x, cloud.x, 3);
+		Assert.Equal(spray.Muzzle.position.z + 2f, cloud.z, 3);
+
+		// The empty hand's trigger does not keep it going once the holding hand lets up.
+		HandOn(!left).Input.TriggerFloat = 1f;
+		HandOn(left).Input.TriggerFloat = 0f;
+		Host.Step();
+		Assert.Equal(0.07f, spray.Tip.localPosition.y, 4);
+		Assert.Contains("Sound: Hiss stops hiss", Host.Lines);
+		int clouds = Clouds().Count;
+		Host.RunSeconds(0.5f);
+		Assert.Equal(clouds, Clouds().Count);
 	}
 
 	// The ball drops onto the bottom once; each jerk up throws it to the top, and it falls back when the can stops.
